One failed connect attempt can end the primary thread for good. If connecting to the Cortex server, or sending the periodic status message, throws, the main loop is left and never reconnects, so no later reply reaches a waiting call until the API object is set up again. The thread should log such failures and keep going. While the server stays away, connect attempts should also become less frequent, settling at one every few seconds instead of five a second, yet a reset or a restored connection must still be noticed as quickly as today.

The main loop is the only thing that keeps the server link alive, and at present it is fragile in the situation it exists for. Inside the while loop it calls mComm.Connect() and mComm.SendStatusMessage() with no protection of their own. The only handler around them is the catch at the bottom of ThreadMain, which lies outside the loop. Anything thrown by either call therefore leaves the loop, writes one debug record and returns from the thread's main method.

That matters because of what depends on this thread. CortexAPI creates it once with its queue and communication provider, and reads results out of mCallMap by session id. When the thread is gone, nothing moves queued replies into that map any more, so later calls probably just run into whatever timeout they have. A server that refuses one connection during a restart is enough to cause this, if the provider reports the refusal by throwing.

The code already treats the quiet form of the same failure as temporary. If Connect returns and mComm.IsConnected is still false, the loop sleeps 200 milliseconds and tries again. So whether an outage is survivable depends only on whether the provider signals it by an exception or by a flag. I want both forms to lead to the same place: not connected, wait, try again.

The narrowest remedy is a try around Connect that logs and falls through to the existing IsConnected check. On its own that has an awkward side effect: a provider that throws at once would now produce a log line about five times a second for as long as the server is down, and hammer the server with attempts as it comes up. So the retry wait has to grow as part of the same change.

Moving the outer catch inside the loop would be shorter still, but I do not like it. It would also swallow failures from the inbound queue, and a queue that throws on every call would turn the loop into a tight spin. The outer catch stays as the end of the road for anything that is not a connection problem. Its comment gives Connect as the example of what arrives there, which stops being true, so I reword it to name the inbound queue.

I split the connection work into three small private methods. EnsureConnected makes at most one attempt and says whether there is a connection. WaitBeforeRetry does the pause and lengthens the next one. SendStatusIfDue owns the status timer. The timer is shared between connecting and sending, so the local now becomes the field mLastStatusTime, and the nine-second span becomes cStatusInterval. ThreadMain sets the timer and the retry delay at its start, so a second run of the method does not inherit a long delay from the first.

For the delay I start at the present 200 milliseconds and double up to 5000. A brief interruption is retried as promptly as now at first, and a long outage settles at one attempt roughly every five seconds, plus however long Connect itself takes. The waits run 200, 400, 800, 1600, 3200 and then 5000, since 6400 is cut back to the limit.

A single five-second sleep would make the thread slow to notice other events. Today the loop looks at CortexAPI.GotReset and at mComm.IsConnected every 200 milliseconds while disconnected, and both checks are worth keeping. WaitBeforeRetry therefore sleeps in 200 millisecond steps and stops as soon as either one turns true. That also covers a provider whose Connect returns before the link is really up: the connection is picked up within a step, not at the end of the whole wait.

That early pick-up touches the status timer. The present code restarts the timer at every connect attempt, so the first status goes out about nine seconds after connecting. With longer waits, a link could come up several seconds after the last attempt, and the status would then follow too soon. EnsureConnected handles this by checking whether the delay has grown: if it has, the thread is just coming back from an outage, so it resets the delay and restarts the timer as well.

Take a server that is down and a provider whose Connect throws. Under the present lines the first attempt goes straight to the outer catch and the thread ends, whether the server returns after one second or not. Under the new lines the exception is logged, IsConnected is false, and the loop waits 200 milliseconds and tries again. If the server is back when the fourth attempt is made, the waits before it come to 200, 400 and 800, which is 1400 milliseconds in all, and the delay then returns to 200.

Now take a provider that does not throw but simply stays disconnected. Today five failed attempts cost five waits of 200, so a sixth comes after one second. With the growing delay the same five waits add up to 6200 milliseconds. That is a visible difference, and it is the price of leaving an absent server alone. In the worst case, a server that returns just after a failed attempt waits about five seconds for the next one.

A status message that throws needs one more decision. I restart the timer after a failed send as well as after a successful one. Otherwise the interval would still count as expired, and every pass would send and log again while IsConnected remained true. With the restart, a failing send is repeated at most about every nine seconds and replies go on being taken from the queue in between. If the failure has dropped the link, the next pass finds IsConnected false and reconnects. The existing text about sending status is still written only once the send has returned.

Some behaviour is deliberately kept. The queue is still not read while there is no connection, so replies already queued wait there. m_SendStatusMessage still switches the status off entirely, and the comparison still requires strictly more than nine seconds. If the thread is aborted during Connect, the runtime raises the abort again after my catch, so on the .NET Framework it still reaches the outer handler and ends the thread.

Tests can probably substitute a fake provider for mComm. One should throw from Connect a few times, then connect, and check that a queued reply still arrives in the call map. A second should keep IsConnected false, record the attempts, and check that the gaps grow and stop growing at the limit. A third should set GotReset during a long wait and check that the thread ends after about one step. The last should throw from SendStatusMessage with the link up and check that the loop survives and does not send again before the interval is over.

@@ -4,7 +4,8 @@
  * the last one, when that is enabled. It then takes one reply from the inbound queue and stores
  * its binary and XML data in mCallMap under the reply's message id. Only after that does it signal
  * the id, so a caller waiting on it can read the result. The loop stops when CortexAPI.GotReset is
- * set.
+ * set. A connect or status attempt that throws is logged and does not end the loop. While the
+ * server stays away, the wait between connect attempts grows up to a fixed limit.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,14 @@
         /// true.
         /// </summary>
         private bool m_SendStatusMessage;
+        private static readonly TimeSpan cStatusInterval = new TimeSpan(0, 0, 9);
+        /// <summary>
+        /// Limits, in milliseconds, of the wait between two connect attempts.
+        /// </summary>
+        private const int cRetryDelayMin = 200;
+        private const int cRetryDelayMax = 5000;
+        private int mRetryDelay;
+        private DateTime mLastStatusTime;
         
         /// <summary>
         /// The constructor             
@@ -50,47 +59,99 @@
         }
 
         /// <summary>
-        /// This loop takes care of the connection with the Cortex server and sends messages to it
+        /// Makes at most one connect attempt and tells whether there is a connection
+        /// </summary>
+        private bool EnsureConnected()
+        {
+            if (!mComm.IsConnected)
+            {
+                try
+                {
+                    mComm.Connect();
+                }
+                catch (Exception exp)
+                {
+                    LorbeDex.MU.OutputDebugString("CortexAPI - connect failed - " + exp.Message, exp);
+                }
+                // Restarting the timer on each connect attempt delays the first status
+                // message until a full interval after connecting.
+                mLastStatusTime = DateTime.Now;
+            }
+
+            if (!mComm.IsConnected)
+                return false;
+
+            if (mRetryDelay != cRetryDelayMin)
+            {
+                // Back after an outage; the connection may have come up well after the last
+                // attempt, so the status timer starts again here too.
+                mRetryDelay = cRetryDelayMin;
+                mLastStatusTime = DateTime.Now;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits in short steps, so a reset or a restored connection ends the wait early, and
+        /// doubles the next wait up to the limit
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            for (int waited = 0; waited < mRetryDelay; waited += cRetryDelayMin)
+            {
+                if (CortexAPI.GotReset || mComm.IsConnected)
+                    break;
+                System.Threading.Thread.Sleep(cRetryDelayMin);
+            }
+            mRetryDelay = Math.Min(mRetryDelay * 2, cRetryDelayMax);
+        }
+
+        /// <summary>
+        /// Sends a status message every so often, when that is enabled
+        /// </summary>
+        private void SendStatusIfDue()
+        {
+            if (!m_SendStatusMessage || (DateTime.Now - mLastStatusTime) <= cStatusInterval)
+                return;
+
+            try
+            {
+                mComm.SendStatusMessage();
+                LorbeDex.MU.OutputDebugString("CortexAPI - sending status");
+            }
+            catch (Exception exp)
+            {
+                LorbeDex.MU.OutputDebugString("CortexAPI - status message failed - " + exp.Message, exp);
+            }
+            // Also after a failure, so a failing send is not repeated on every pass.
+            mLastStatusTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// This loop takes care of the connection with the Cortex server and sends messages to it.
+        /// It outlives failed connect and status attempts.
         /// </summary>
         protected override void ThreadMain()
         {
             try
             {
-                DateTime now = DateTime.Now;
+                mLastStatusTime = DateTime.Now;
+                mRetryDelay = cRetryDelayMin;
                 int type, msgID;
                 byte[] binData = new byte[6291456];
                 XmlDocument displayXmldoc;
-                TimeSpan    elapsedTime;
-                // The status interval is nine seconds, measured from the last connect attempt or
-                // the last status sent.
-                TimeSpan    sendStatusTime = new TimeSpan(0, 0, 9);
 
                 while (!CortexAPI.GotReset)
                 {
-                    if (!mComm.IsConnected)
-                    {
-                        mComm.Connect();
-                        // Restarting the timer on each connect attempt delays the first status
-                        // message until a full interval after connecting.
-                        now = DateTime.Now;
-                    }
-
-                    if (!mComm.IsConnected)
+                    if (!EnsureConnected())
                     {
                         // Still not connected, so the loop waits and retries without reading the
                         // queue; queued replies stay put until a connection exists.
-                        System.Threading.Thread.Sleep(200);
+                        WaitBeforeRetry();
                         continue;
                     }
 
-                    // send a status message every so often
-                    elapsedTime = (DateTime.Now - now);
-                    if (elapsedTime > sendStatusTime && m_SendStatusMessage)
-                    {
-                        mComm.SendStatusMessage();
-                        LorbeDex.MU.OutputDebugString("CortexAPI - sending status");
-                        now = DateTime.Now;
-                    }
+                    SendStatusIfDue();
 
                     if (mInMsqQ.DequeueMessage(out type, out msgID, out binData, out displayXmldoc, 1000) != MessageQueue.CMessageQ.eReturnCodes.Empty)
                     {
@@ -125,8 +186,8 @@
             }
             catch (Exception exp)
             {
-                // An exception reaching this catch, for example from Connect, has left the while
-                // loop, so the thread's main method returns.
+                // An exception reaching this catch, for example from the inbound queue, has left
+                // the while loop, so the thread's main method returns.
                 LorbeDex.MU.WriteDebugString(exp.StackTrace, exp.Message, "CortexAPI", false, "in primary thread", "CortexAPI");
             }
         }
